The rule that a field takes a property from the nearest dictionary on its parent chain is written out again at every point that needs it: value reads and writes, flag reads and writes, keeping and handing over metadata, copying, and choosing the concrete type. The copies look alike but differ in small ways that are easy to miss, such as whether a value of an unexpected type is skipped or ends the search. Please have the rule stated once, with those differences readable at each use. Results, exceptions and stored data must stay exactly as they are.

The need here is structural, not a wrong result. Nearly every operation on a field asks one of two questions about the chain that DictionaryChain.WalkParents yields: what is the nearest usable value under a key, or which is the nearest dictionary that contains the key. Today each operation spells out its own answer as a Select over GetResolvedValue with an anonymous delegate, then OfType, then FirstOrDefault, or as a search on ContainsKey.

The cost shows in the details. The type filter sits at the end of a multi-line expression, so two lookups on the same key can look identical and behave differently. HasFlags filters with OfType<NumericValue> and only then casts to IntegerValue, while EnsureDefaults and CopyFrom filter with OfType<IntegerValue>. SetFlags casts inside the delegate and skips nulls, which amounts to the second rule again. Create takes the first non-null node and checks its type afterwards.

A concrete chain makes this visible. Suppose a child holds a kT that is numeric but not an IntegerValue, say 1.5, and its parent holds the integer 6. HasFlags(2) stops at the child's number, the cast gives null, and the answer is false. SetFlags(true, 1) passes over the child, finds 6 on the parent and stores 7 there. Both behaviours probably have consequences for existing documents, so I keep both. After the change HasFlags asks for a NumericValue and SetFlags for an IntegerValue, and the same chain still gives false and 7.

I want two small static lookups. FindInherited takes the starting dictionary, whether to include it, the key and the permitted kinds, and returns the nearest value that is a T. FindHolder takes a starting dictionary and a key and returns the nearest dictionary that contains the key. The type argument at the call then states what is skipped, which is the very fact that is hard to see now.

The two questions have to stay separate. ContainsKey is true for an entry whose value does not resolve to anything usable, whereas a typed lookup skips such an entry. WriteValue and TransferMetadata depend on presence, not on type. If I expressed them through FindInherited, a target whose vn resolves to nothing would start to count as having no vn, and TransferMetadata would overwrite it. So those two go through FindHolder.

SetFlags needs both the value and the place it came from, because it writes the new bits back where the old ones were found. That is why it builds a C<HashDictionary, IntegerValue> pair today and reads it back through Z() and u(). I prefer an overload of FindInherited with an out parameter for the holder, and the shorter form simply discards it. The pair disappears and the assignment reads as holder[Symbol.kT]. Using FindHolder there would be wrong, since it would stop at the child holding 1.5 and not at the parent holding 6.

I write the search as a loop. WalkParents feeds FirstOrDefault today, so the walk ends at the first match, and a return inside foreach ends it at the same entry. A cast with as followed by a null test accepts what OfType accepts: nulls and other types are passed over. The class constraint on T allows the cast and makes null the answer when nothing matches, as FirstOrDefault gives now. SetFlags writes only after the lookup has returned, so no dictionary changes while the walk is in progress.

Create needs the most care. For vn it casts every resolved value to Symbol before testing for null, so a value that resolves to some other node fails on the cast and is not skipped. Asking FindInherited for a Symbol would silently skip it. I therefore ask for a VisitableNode and cast the result to Symbol outside. A null still gives a null fieldType and leads to TextField3, and a node of the wrong type still fails on the cast.

The flags in Create follow the same pattern. The first non-null node under kT decides, and if it is not an IntegerValue the flags are 0. With vn equal to Yh on the parent, 1.5 on the child and 0x10000 on the parent, the present lines give flags 0 and end in TextNode3.Create. Asking for VisitableNode and then testing for IntegerValue gives the same 0 and the same type. Asking for IntegerValue directly would find 0x10000 and return a TextField, which is exactly the kind of slip this consolidation must not introduce. ClonedObject relies on Create to turn a dictionary into a field, so the chosen type cannot move.

For HB and fU the existing calls pass an empty ValueKind array. With the kinds as a params array, leaving them out passes an empty array too, so ReadValue and ReadAlternateValue put no kind restriction on the lookup, just as now. The one small difference is that one kinds array serves the whole walk where a new one was built per entry; GetResolvedValue would have to write into it for that to matter, which is very unlikely.

In EnsureDefaults the start flag is false for all three keys, because the dictionary has just been found to lack the key and only its ancestors matter. That flag stays explicit at each call, and the nonzero test on kT stays where it is. In TransferMetadata I leave the removal from frd before the check and the separate handling of a ClonableNode under mg as they are. Only the presence question changes its wording.

I considered going further and driving vn, kT and mg from a table of keys, since the blocks look alike. They are not alike enough: kT has the zero rule in EnsureDefaults, and mg has its read-only treatment in TransferMetadata. A loop with exceptions for two of three keys would hide more than it saves. Putting the lookups on DictionaryChain is also possible, but nothing here shows a need outside this class, so private members are enough for now.

Nothing changes for subclasses or callers. SignatureField goes on calling HasFlags(2) and SetFlags(value, 2) with the same signatures, and StyledObject still overrides TransferMetadata. The new members are private and static, so they take no part in overriding, and being static lets Create use them before any field object exists.

Tests should pin the places where the rules differ. A chain with 1.5 on the child and 6 on the parent should read flag 2 as clear, and setting flag 1 should leave 7 on the parent and 1.5 on the child. The same shape with 0x10000 on the parent and vn Yh should yield a TextNode3. Writing a value on a child whose parent holds HB should change the parent only, and clearing it should remove HB there. TransferMetadata should drop the child's vn when an ancestor of the target already has one. Finally, a copy from a source that only inherits vn, pw, mg and a nonzero kT should hold all four locally.

@@ -34,9 +34,7 @@
     /// results of other types are skipped and the search continues.
     /// </summary>
     private protected virtual object ReadValue() {
-        return DictionaryChain.WalkParents(frd, true).Select(delegate(HashDictionary entry) {
-                    return DictionaryChain.GetResolvedValue(entry, Symbol.HB, true, Array.Empty<ValueKind>());
-                }).OfType<VisitableNode>().FirstOrDefault();
+        return FindInherited<VisitableNode>(frd, true, Symbol.HB);
     }
     /// <summary>
     /// A write goes to the dictionary that already holds HB, so setting the value on a child that
@@ -44,9 +42,7 @@
     /// ancestor, or to this dictionary if there is no ancestor.
     /// </summary>
     private protected virtual void WriteValue(object value) {
-        HashDictionary holder = DictionaryChain.WalkParents(frd, true).FirstOrDefault(delegate(HashDictionary entry) {
-                    return entry.ContainsKey(Symbol.HB);
-                });
+        HashDictionary holder = FindHolder(frd, Symbol.HB);
         // Null and the empty VisitableNode both clear the value by removing it from its holder;
         // when nothing holds it, nothing changes.
         if (value == null || value == (object)VisitableNode.GetEmpty()) {
@@ -150,9 +146,7 @@
         }
     }
     private protected virtual object ReadAlternateValue() {
-        return DictionaryChain.WalkParents(frd, true).Select(delegate(HashDictionary entry) {
-                    return DictionaryChain.GetResolvedValue(entry, Symbol.fU, true, Array.Empty<ValueKind>());
-                }).OfType<VisitableNode>().FirstOrDefault();
+        return FindInherited<VisitableNode>(frd, true, Symbol.fU);
     }
     /// <summary>
     /// The base type rejects every write, so SetAlternateValue works only where a subclass
@@ -186,10 +180,41 @@
     /// flag 1.
     /// </summary>
     private protected bool HasFlags(int flag) {
-        IntegerValue flags = DictionaryChain.WalkParents(frd, true).Select(delegate(HashDictionary entry) {
-                    return DictionaryChain.GetResolvedValue(entry, Symbol.kT, true, new ValueKind[1] { ValueKind.Number });
-                }).OfType<NumericValue>().FirstOrDefault() as IntegerValue;
+        // The nearest number of any type ends the search, so a number that is not an IntegerValue
+        // hides the flags of its ancestors here.
+        IntegerValue flags = FindInherited<NumericValue>(frd, true, Symbol.kT, ValueKind.Number) as IntegerValue;
         return flags != null && (flags.GetEmpty() & flag) != 0;
+    }
+    /// <summary>
+    /// Returns the nearest value under key that is a T, or null. The walk starts at start, or at
+    /// its parent when includeStart is false. Missing values and values of other types are skipped
+    /// and the search continues, so T decides what ends it.
+    /// </summary>
+    private static T FindInherited<T>(HashDictionary start, bool includeStart, Symbol key, params ValueKind[] kinds) where T : class {
+        return FindInherited<T>(start, includeStart, key, out _, kinds);
+    }
+    /// <summary>
+    /// Also reports the dictionary that supplied the value; holder is null when nothing was found.
+    /// </summary>
+    private static T FindInherited<T>(HashDictionary start, bool includeStart, Symbol key, out HashDictionary holder, params ValueKind[] kinds) where T : class {
+        foreach (HashDictionary entry in DictionaryChain.WalkParents(start, includeStart)) {
+            T value = DictionaryChain.GetResolvedValue(entry, key, true, kinds) as T;
+            if (value != null) {
+                holder = entry;
+                return value;
+            }
+        }
+        holder = null;
+        return null;
+    }
+    /// <summary>
+    /// Returns the nearest dictionary that contains key, starting at start itself, or null. Only
+    /// the presence of the key counts, not the type of its value.
+    /// </summary>
+    private static HashDictionary FindHolder(HashDictionary start, Symbol key) {
+        return DictionaryChain.WalkParents(start, true).FirstOrDefault(delegate(HashDictionary entry) {
+                    return entry.ContainsKey(key);
+                });
     }
     /// <summary>
     /// The bits change in whichever dictionary supplies the inherited kT, so an ancestor's change
@@ -198,17 +223,10 @@
     /// nearest ancestor or on this dictionary, and disabling changes nothing.
     /// </summary>
     private protected void SetFlags(bool enabled, int flag) {
-        C<HashDictionary, IntegerValue> found = DictionaryChain.WalkParents(frd, true).Select(delegate(HashDictionary entry) {
-                            IntegerValue value = DictionaryChain.GetResolvedValue(entry, Symbol.kT, true, new ValueKind[1] { ValueKind.Number }) as IntegerValue;
-                            if (value == null) {
-                                return null;
-                            }
-                            return new C<HashDictionary, IntegerValue>(entry, value);
-                        })
-                        .FirstOrDefault((C<HashDictionary, IntegerValue> pair) =>
-                        pair != null);
-        if (found != null) {
-            found.Z()[Symbol.kT] = IntegerValue.Create(enabled ? (found.u().GetEmpty() | flag) : (found.u().GetEmpty() & ~flag));
+        HashDictionary holder;
+        IntegerValue flags = FindInherited<IntegerValue>(frd, true, Symbol.kT, out holder, ValueKind.Number);
+        if (flags != null) {
+            holder[Symbol.kT] = IntegerValue.Create(enabled ? (flags.GetEmpty() | flag) : (flags.GetEmpty() & ~flag));
             return;
         }
         if (enabled) {
@@ -223,25 +241,19 @@
     /// </summary>
     internal virtual void EnsureDefaults() {
         if (!frd.ContainsKey(Symbol.vn)) {
-            Symbol fieldType = DictionaryChain.WalkParents(frd, false).Select(delegate(HashDictionary entry) {
-                        return DictionaryChain.GetResolvedValue(entry, Symbol.vn, true, new ValueKind[1] { ValueKind.Name });
-                    }).OfType<Symbol>().FirstOrDefault();
+            Symbol fieldType = FindInherited<Symbol>(frd, false, Symbol.vn, ValueKind.Name);
             if (fieldType != null) {
                 frd[Symbol.vn] = fieldType;
             }
         }
         if (!frd.ContainsKey(Symbol.kT)) {
-            IntegerValue flags = DictionaryChain.WalkParents(frd, false).Select(delegate(HashDictionary entry) {
-                        return DictionaryChain.GetResolvedValue(entry, Symbol.kT, true, new ValueKind[1] { ValueKind.Number });
-                    }).OfType<IntegerValue>().FirstOrDefault();
+            IntegerValue flags = FindInherited<IntegerValue>(frd, false, Symbol.kT, ValueKind.Number);
             if (flags != null && flags.GetEmpty() != 0) {
                 frd[Symbol.kT] = flags;
             }
         }
         if (!frd.ContainsKey(Symbol.mg)) {
-            StringValue appearance = DictionaryChain.WalkParents(frd, false).Select(delegate(HashDictionary entry) {
-                        return DictionaryChain.GetResolvedValue(entry, Symbol.mg, true, new ValueKind[1] { ValueKind.String });
-                    }).OfType<StringValue>().FirstOrDefault();
+            StringValue appearance = FindInherited<StringValue>(frd, false, Symbol.mg, ValueKind.String);
             if (appearance != null) {
                 frd[Symbol.mg] = appearance;
             }
@@ -257,27 +269,21 @@
         VisitableNode fieldType;
         if (frd.TryGetValue(Symbol.vn, out fieldType)) {
             frd.Remove(Symbol.vn);
-            if (!DictionaryChain.WalkParents(target, true).Any(delegate(HashDictionary entry) {
-                        return entry.ContainsKey(Symbol.vn);
-                    })) {
+            if (FindHolder(target, Symbol.vn) == null) {
                 target[Symbol.vn] = fieldType;
             }
         }
         VisitableNode flags;
         if (frd.TryGetValue(Symbol.kT, out flags)) {
             frd.Remove(Symbol.kT);
-            if (!DictionaryChain.WalkParents(target, true).Any(delegate(HashDictionary entry) {
-                        return entry.ContainsKey(Symbol.kT);
-                    })) {
+            if (FindHolder(target, Symbol.kT) == null) {
                 target[Symbol.kT] = flags;
             }
         }
         VisitableNode appearance;
         if (frd.TryGetValue(Symbol.mg, out appearance)) {
             frd.Remove(Symbol.mg);
-            if (!DictionaryChain.WalkParents(target, true).Any(delegate(HashDictionary entry) {
-                        return entry.ContainsKey(Symbol.mg);
-                    })) {
+            if (FindHolder(target, Symbol.mg) == null) {
                 HashDictionary destination = target;
                 Symbol key = Symbol.mg;
                 ClonableNode node = appearance as ClonableNode;
@@ -422,9 +428,7 @@
         if (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(source), Symbol.Wh, true, new ValueKind[1] { ValueKind.Dictionary }) is HashDictionary dictionary2) {
             ElementExtensions2.AsYhElement(this)[Symbol.Wh] = NodeKeyExtensions.AssignKeyToNode(dictionary2, targetDocument).WithReadOnly(false);
         }
-        StringValue appearance = DictionaryChain.WalkParents(ElementExtensions2.AsYhElement(source), true).Select(delegate(HashDictionary entry) {
-                    return DictionaryChain.GetResolvedValue(entry, Symbol.mg, true, new ValueKind[1] { ValueKind.String });
-                }).OfType<StringValue>().FirstOrDefault();
+        StringValue appearance = FindInherited<StringValue>(ElementExtensions2.AsYhElement(source), true, Symbol.mg, ValueKind.String);
         // When source and target are in different documents, the style resolved from the
         // appearance string is found by reference in the source registry. It is added to the
         // target registry under the same key unless that key already exists there. The appearance
@@ -449,14 +453,10 @@
             }
             ElementExtensions2.AsYhElement(this)[Symbol.mg] = appearance;
         }
-        if (DictionaryChain.WalkParents(ElementExtensions2.AsYhElement(source), true).Select(delegate(HashDictionary entry) {
-                    return DictionaryChain.GetResolvedValue(entry, Symbol.vn, true, new ValueKind[1] { ValueKind.Name });
-                }).OfType<Symbol>().FirstOrDefault() is Symbol value2) {
+        if (FindInherited<Symbol>(ElementExtensions2.AsYhElement(source), true, Symbol.vn, ValueKind.Name) is Symbol value2) {
             ElementExtensions2.AsYhElement(this)[Symbol.vn] = value2;
         }
-        if (DictionaryChain.WalkParents(ElementExtensions2.AsYhElement(source), true).Select(delegate(HashDictionary entry) {
-                    return DictionaryChain.GetResolvedValue(entry, Symbol.pw, true, new ValueKind[1] { ValueKind.String });
-                }).OfType<StringValue>().FirstOrDefault() is StringValue value3) {
+        if (FindInherited<StringValue>(ElementExtensions2.AsYhElement(source), true, Symbol.pw, ValueKind.String) is StringValue value3) {
             ElementExtensions2.AsYhElement(this)[Symbol.pw] = value3;
         }
         if (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(source), Symbol.MU, true, new ValueKind[1] { ValueKind.String }) is StringValue value4) {
@@ -465,9 +465,7 @@
         if (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(source), Symbol.sw, true, new ValueKind[1] { ValueKind.String }) is StringValue value5) {
             ElementExtensions2.AsYhElement(this)[Symbol.sw] = value5;
         }
-        if (DictionaryChain.WalkParents(ElementExtensions2.AsYhElement(source), true).Select(delegate(HashDictionary entry) {
-                    return DictionaryChain.GetResolvedValue(entry, Symbol.kT, true, new ValueKind[1] { ValueKind.Number });
-                }).OfType<IntegerValue>().FirstOrDefault() is IntegerValue value6 && value6.GetEmpty() != 0) {
+        if (FindInherited<IntegerValue>(ElementExtensions2.AsYhElement(source), true, Symbol.kT, ValueKind.Number) is IntegerValue value6 && value6.GetEmpty() != 0) {
             ElementExtensions2.AsYhElement(this)[Symbol.kT] = value6;
         }
     }
@@ -478,19 +476,14 @@
     /// exception built by KeyedDefinition.CreateRoot.
     /// </summary>
     internal static KeyNode Create(HashDictionary dictionary) {
-        Symbol fieldType = DictionaryChain.WalkParents(dictionary, true).Select(delegate(HashDictionary entry) {
-                    return (Symbol)DictionaryChain.GetResolvedValue(entry, Symbol.vn, true, new ValueKind[1] { ValueKind.Name });
-                }).FirstOrDefault((Symbol value) =>
-                value != null);
+        // The nearest node of any type decides for both vn and kT; its type is checked only after
+        // the search, so an unexpected node is never skipped in favour of an ancestor's.
+        Symbol fieldType = (Symbol)FindInherited<VisitableNode>(dictionary, true, Symbol.vn, ValueKind.Name);
         if (fieldType == null || fieldType.Equals(Symbol.OU)) {
             return TextField3.Create(dictionary);
         }
         if (fieldType.Equals(Symbol.Yh)) {
-            int flags = ((DictionaryChain.WalkParents(dictionary, true).Select(delegate(HashDictionary entry) {
-                                    return DictionaryChain.GetResolvedValue(entry, Symbol.kT, true, new ValueKind[1] { ValueKind.Number });
-                                })
-                                .FirstOrDefault((VisitableNode value) =>
-                                value != null) is IntegerValue flagsValue) ? flagsValue.GetEmpty() : 0);
+            int flags = ((FindInherited<VisitableNode>(dictionary, true, Symbol.kT, ValueKind.Number) is IntegerValue flagsValue) ? flagsValue.GetEmpty() : 0);
             if ((flags & 0x10000) != 0) {
                 return TextField.Create(dictionary);
             }
@@ -500,11 +493,7 @@
             return TextNode3.Create(dictionary);
         }
         if (fieldType.Equals(Symbol.p9)) {
-            int flags = ((DictionaryChain.WalkParents(dictionary, true).Select(delegate(HashDictionary entry) {
-                                    return DictionaryChain.GetResolvedValue(entry, Symbol.kT, true, new ValueKind[1] { ValueKind.Number });
-                                })
-                                .FirstOrDefault((VisitableNode value) =>
-                                value != null) is IntegerValue flagsValue) ? flagsValue.GetEmpty() : 0);
+            int flags = ((FindInherited<VisitableNode>(dictionary, true, Symbol.kT, ValueKind.Number) is IntegerValue flagsValue) ? flagsValue.GetEmpty() : 0);
             if ((flags & 0x20000) != 0) {
                 return ObjectNode2.Create(dictionary);
             }
